The paper-size dialog is getting a portrait/landscape choice and a caption telling the user which unit the size fields use. Its localization class only supplies texts for the title, the three mode buttons and the two size labels. There is nothing for an orientation caption, the two orientation buttons or a units caption. Without these, the new controls would need hard-coded English, and translators could not reach them.

Please add English defaults for these four texts. They should be exposed and raise change notifications the same way as the existing entries, so translation files can override them. Existing entries must keep working unchanged.

Today the class is a plain bag of six `UiTranslationItem` entries: `Title`, `PredefinedPaperSizeButton`, `CustomPaperSizeButton`, `ContinuousPaperButton`, `WidthXHeightLabel` and `WidthLabel`. Each has a private field initialized with an English `Text`. Each property returns the field and, in its setter, compares against the current value with `==`. If the values are equal it returns early. Otherwise it stores the value and calls `OnPropertyChanged` with the property name as a string literal. The header comment spells out exactly what the dialog gets: a title, three mode buttons and two size labels.

That inventory is what limits the dialog. The only captions around the size inputs are "Width × Height" for the custom mode and "Width" for continuous paper. Nothing covers page orientation and nothing names the measurement unit. So a portrait/landscape switch or a unit caption on the dialog has no localized text to bind to. A developer would have to type English literals into the view, and those would escape translation entirely.

The class is held in two places. `Translation` exposes it as `PaperSize` with a `new()` initializer, and `TemplatesEditorLocalization` keeps its own `_paperSize` instance. Both only construct it and reach its members. Adding new properties therefore cannot break them, as long as no existing name, default text or setter behaviour moves. I leave all six existing fields and properties exactly as they are.

I am adding four entries. `OrientationLabel` defaults to "Orientation". `PortraitButton` defaults to "Portrait" and `LandscapeButton` to "Landscape". `UnitsLabel` defaults to "Units". Portrait and landscape are separate items rather than one item with two strings, because `UiTranslationItem` is used throughout this class as one item per visible control. The existing mode buttons follow the same pattern with three separate items. Keeping one item per button also lets a translation file adjust each one on its own.

The field declarations in this class are in alphabetical order: `_continuousPaperButton`, `_customPaperSizeButton`, `_predefinedPaperSizeButton`, `_title`, `_widthLabel`, `_widthXHeightLabel`. I keep that order. `_landscapeButton`, `_orientationLabel` and `_portraitButton` all sort between `_customPaperSizeButton` and `_predefinedPaperSizeButton`, so they go together just before the predefined-size field. `_unitsLabel` sorts after `_title` and before `_widthLabel`, so it goes immediately ahead of `_widthLabel`. Each one uses the same object-initializer form with a single `Text` assignment and a trailing comma.

The properties follow a different order, roughly the order the controls appear in the dialog. The title comes first, then the mode buttons, then the size labels. I put the orientation caption and its two buttons after `ContinuousPaperButton` and before `WidthXHeightLabel`, since the orientation choice sits next to the mode selection. `UnitsLabel` goes at the very end, after `WidthLabel`, next to the size captions it qualifies.

Each new setter copies the existing pattern exactly. It compares the field with `value` via `==` and returns early on equality. Otherwise it assigns and calls `OnPropertyChanged` with a literal that matches the property name. I considered switching the new setters to `nameof`, because a comment in `WidthXHeightLabel` warns that the compiler does not check these literals. But mixing `nameof` into four setters while six others keep literals would make the class inconsistent. A blanket conversion is a separate cleanup, not part of this feature. I type the four literals carefully instead: "OrientationLabel", "PortraitButton", "LandscapeButton" and "UnitsLabel".

`UiTranslationItem` probably does not override `==`. If so, the equality short-circuit is a reference comparison. Assigning the very same instance back skips the notification, and assigning a different instance with identical text still raises it. That matches the six existing properties, so the new entries behave the same under data binding.

Then there is stored data. Translations are probably loaded by deserializing into `Translation`, which reaches this class through `PaperSize`. A translation file written before this change has no keys for the four new entries. With the field initializers in place, a deserializer that constructs the object and then fills only the keys it finds leaves the English defaults in the new properties. An older German or French file would then show "Orientation", "Portrait", "Landscape" and "Units" in English until a translator adds them. Nothing crashes, and the entries that already exist keep their translated values. I am not renaming or removing any member, so existing files keep mapping onto the same properties. This still has to be checked against however the loader is configured, but the class itself gives it everything it needs.

Two example inputs. First, reading `Translation.PaperSize.LandscapeButton.Text` from the view. Today this does not compile, because the member does not exist. Afterwards it yields "Landscape" on a fresh instance. Second, a translation file that sets `PaperSize.WidthXHeightLabel` to a localized "Breite × Höhe" and says nothing else. Today that changes `WidthXHeightLabel` and leaves the other five at their English defaults. Afterwards it does the same, and the four new properties also keep their defaults, so `UnitsLabel.Text` is "Units".

The header comment is now wrong. It lists the title, three mode buttons and two size labels as the full content. I reword it to name the orientation caption with its portrait and landscape buttons and the units caption. I also keep the sentences about the three modes and the setter behaviour, which remain true. The doc comment on `_widthXHeightLabel` about the Unicode multiplication sign is untouched. None of the new defaults use non-ASCII characters, so no similar note is needed for them.

I am deliberately not adding actual unit names such as millimetres or inches here. Which units the dialog offers, and whether it switches between them, depends on the view and on how sizes are stored. Those decisions probably live elsewhere. A single "Units" caption is enough to label whatever selector the dialog shows, and unit names can become entries later without touching these four.

A test should construct `PaperSizeLocalization` and assert the four new defaults: "Orientation", "Portrait", "Landscape" and "Units". It should subscribe to `PropertyChanged` and check that assigning a new `UiTranslationItem` to each new property raises exactly one event with the matching property name. That catches a mistyped literal, which the compiler would not. Reassigning the same instance should raise nothing. A regression check that the six original defaults still read "Edit Paper Size", "Predefined Paper Size", "Custom Paper Size", "Continuous Paper with Fixed Width", "Width × Height" and "Width" would confirm nothing else moved.

Nothing outside this class needs to change for it to compile. The dialog's view will still have to bind its new controls to these properties. Any translation files that should carry the new texts will need the four keys added under the paper-size section. Both of those are follow-ups that rely on this class, not requirements for it.

@@ -1,6 +1,7 @@
 /*
- * Supplies the English defaults for the paper-size dialog: a title, three mode buttons and two
- * size labels. The modes are predefined size, custom size and continuous paper with fixed width.
+ * Supplies the English defaults for the paper-size dialog: a title, three mode buttons, two size
+ * labels, an orientation label with portrait and landscape buttons, and a units label. The modes
+ * are predefined size, custom size and continuous paper with fixed width.
  * Each item lives in a private field initialized with its Text, and each public property exposes
  * that field. A setter ignores an equal value and otherwise stores the new item and calls
  * OnPropertyChanged with the matching name. TemplatesEditorLocalization holds an instance of this
@@ -22,6 +23,21 @@
         Text = "Custom Paper Size",
     };
 
+    private UiTranslationItem _landscapeButton = new()
+    {
+        Text = "Landscape",
+    };
+
+    private UiTranslationItem _orientationLabel = new()
+    {
+        Text = "Orientation",
+    };
+
+    private UiTranslationItem _portraitButton = new()
+    {
+        Text = "Portrait",
+    };
+
     private UiTranslationItem _predefinedPaperSizeButton = new()
     {
         Text = "Predefined Paper Size",
@@ -30,6 +46,11 @@
     private UiTranslationItem _title = new()
     {
         Text = "Edit Paper Size",
+    };
+
+    private UiTranslationItem _unitsLabel = new()
+    {
+        Text = "Units",
     };
 
     private UiTranslationItem _widthLabel = new()
@@ -106,6 +127,51 @@
         }
     }
 
+    public UiTranslationItem OrientationLabel
+    {
+        get => _orientationLabel;
+        set
+        {
+            if (_orientationLabel == value)
+            {
+                return;
+            }
+
+            _orientationLabel = value;
+            OnPropertyChanged("OrientationLabel");
+        }
+    }
+
+    public UiTranslationItem PortraitButton
+    {
+        get => _portraitButton;
+        set
+        {
+            if (_portraitButton == value)
+            {
+                return;
+            }
+
+            _portraitButton = value;
+            OnPropertyChanged("PortraitButton");
+        }
+    }
+
+    public UiTranslationItem LandscapeButton
+    {
+        get => _landscapeButton;
+        set
+        {
+            if (_landscapeButton == value)
+            {
+                return;
+            }
+
+            _landscapeButton = value;
+            OnPropertyChanged("LandscapeButton");
+        }
+    }
+
     public UiTranslationItem WidthXHeightLabel
     {
         get => _widthXHeightLabel;
@@ -139,4 +205,19 @@
             OnPropertyChanged("WidthLabel");
         }
     }
+
+    public UiTranslationItem UnitsLabel
+    {
+        get => _unitsLabel;
+        set
+        {
+            if (_unitsLabel == value)
+            {
+                return;
+            }
+
+            _unitsLabel = value;
+            OnPropertyChanged("UnitsLabel");
+        }
+    }
 }
